A grade range load does not always tell its caller how it ended. If the table data comes back empty, or decodes to nothing, the callback passed to LoadData never runs, so whoever waits on it waits forever. If a second load starts before the first returns, the first caller is forgotten and the second is called twice. Each load should report its own success or failure to its own caller.

LoadData takes an Action<bool>, yet the only value ever passed to it is true. When oj is null, GradeRangeLoaded logs and returns, and its own comment admits that onFinish is not called. TableManager starts this load with OnSingleFinish, so a missing table probably stalls whatever waits for all the tables, with one log line as the only trace. A second path ends just as badly: content comes from an "as" cast and is dereferenced straight away, so a null result throws before the callback is reached.

The other half of the problem is where the callback lives. onFinish is one static field, overwritten by every LoadData call, while the answer arrives later through the request. Suppose callers A and B both call LoadData before any data is back. The field then holds B, so the first delivery runs B with true, the second delivery runs B with true again, and A hears nothing. Reporting false through that same field would fix the silent failure but could still hand A's failure to B.

So I let each request carry its own callback. The lambda given to ExlDataRequest captures finish and hands it to GradeRangeLoaded, and the static field has no further purpose. I considered keeping the field and turning it into a list of waiting callbacks, but then one delivery would answer loads whose own data has not arrived, and I would need rules for clearing the list. The capture needs none of that. With the same A and B, the first request's delivery now runs A and the second runs B, once each. A load whose oj is null logs the same text as before and then calls finish(false), where today it calls nothing.

A null content gets its own log text and also ends in finish(false). Neither failure branch touches gradeRangeEContList, so a failed first load leaves it null and a failed reload keeps the rows from the earlier success. That makes the lookup's summary slightly loose, because a load can now finish without success; I reword it to say that null means no load has succeeded yet. If PDeserialize itself throws on damaged bytes, the exception still escapes as it does today. I leave that alone, since catching it here would hide the cause.

What callers notice is that false can now arrive. OnSingleFinish has to be checked for that: it probably tracks progress across tables, and it should treat false as a failed table and not as a loaded one. A normal load still stores the list before calling finish(true), so looking up map 1001 after boot gives the same single row. Tests should pin down that null data yields exactly one false, that a failed reload keeps the earlier rows, and that two overlapping loads each get exactly one answer.

@@ -15,35 +15,43 @@
 
             static List<CusProtobuf.GradeRangeECont> gradeRangeEContList;
 
-            static Action<bool> onFinish;
-
+            /// <summary>
+            /// Each load reports to its own finish callback: true once the rows are stored, false
+            /// when the data is missing or decodes to nothing. Loads may overlap.
+            /// </summary>
             static public void LoadData(Action<bool> finish)
             {
-                onFinish = finish;
-
                 string path = PathManager.ExcelPath(gradeInfoPath);
-                ExlDataRequest req = new ExlDataRequest(path, GradeRangeLoaded);
+                // The request carries its own callback, so a later load cannot replace it.
+                ExlDataRequest req = new ExlDataRequest(path, (name, oj) => GradeRangeLoaded(oj, finish));
                 ExlDataManger.Instance.RequestExlData(req);
             }
 
-            static void GradeRangeLoaded(string name, object oj)
+            static void GradeRangeLoaded(object oj, Action<bool> finish)
             {
                 if (oj == null)
                 {
-                    // Logs with the table name and returns; onFinish is not called and the list
-                    // stays null.
+                    // Logs with the table name and reports the failure; the list keeps whatever an
+                    // earlier load stored.
                     CustomDebug.Log("graderangeecont为空");
+                    finish(false);
                     return;
                 }
                 byte[] buffer = oj as byte[];
                 CusProtobuf.GradeRangeECont_Assemble content = Net.ProtobufTool.PDeserialize<CusProtobuf.GradeRangeECont_Assemble>(buffer) as CusProtobuf.GradeRangeECont_Assemble;
+                if (content == null)
+                {
+                    CustomDebug.Log("graderangeecont解析失败");
+                    finish(false);
+                    return;
+                }
                 gradeRangeEContList = content.gradeRangeEContList;
 
-                onFinish(true);
+                finish(true);
             }
 
             /// <summary>
-            /// Two empty cases are kept apart: null means the table has not loaded, while an empty
+            /// Two empty cases are kept apart: null means no load has succeeded yet, while an empty
             /// list means no row has that mapId. Each call builds a new list, so callers may modify
             /// it without changing the table, though the row objects themselves are shared.
             /// </summary>
